PlaceFlags can report which object action a placement performs, but it cannot be told one. Code that prepares a placement must know which pair of bits spells place, move, replace or remove, and a half-done update silently means another action. Likewise, the one-byte form drops the higher flags with no warning, and the set still reports them afterwards. I want to choose the action directly, at creation or later, with the other flags kept and unknown actions rejected. I also want to ask whether one byte is enough, and to narrow the set to it. Existing calls must behave as before.

The type is a thin wrapper around one 16-bit field, and its low two bits serve two purposes. Taken singly they are HasMove and HasCharacter; taken together they are an action code, where 1 is MoveObject, 2 is PlaceObject, 3 is ReplaceObject and 0 is RemoveObject. GetObjectAction already translates that code for anyone who reads a set. Nothing translates in the other direction, so whoever prepares a set has to do it by hand with two booleans.

That is easy to get half right. Take 0x0005, which is HasMatrix plus the move bit, and suppose it should become a plain placement. The present calls are SetHasMove(false), giving 0x0004, and then SetHasCharacter(true), giving 0x0006. If I forget the first call, SetHasCharacter(true) alone gives 0x0007, and GetObjectAction answers ReplaceObject. Nothing fails; the set simply says something else.

The second gap is on the way out. GetByte keeps the low eight bits and its comment admits the loss: 0x0804 yields 0x04. That is reasonable for a one-byte form, but a caller has no way to ask beforehand whether the loss matters. Knowing the answer today means knowing which flags sit above bit 7, and that is layout knowledge this type should keep to itself.

There is a follow-on effect. After GetByte returns 0x04, the set itself is still 0x0804, so GetHasClassName would still be true. The drawing code fills such a set, including SetHasCacheAsBitmap, has both a byte write and a 16-bit write, and then asks the set which fields to emit. If the byte form is ever chosen while a high flag is set, the later questions no longer agree with the header that was written. Whether its branches already prevent that still has to be checked there, but the type should offer a clean way to keep the two in step.

For the action I want a setter that mirrors the getter, SetObjectAction, plus a constructor that takes an action. Both go through one private translation, ToActionBits, so the mapping from action to bits exists once. The constructor starts with every other flag clear, which is what a caller building a fresh set wants. A parameterless new PlaceFlags() and a default value are untouched by it, because a struct keeps both when it gains another constructor.

I considered a direct cast from ObjectAction to the private enum, which would be shorter. It would rest on the numeric values of ObjectAction, and the present getter carefully avoids that by naming every case. A switch in ToActionBits keeps the same independence. It also gives a natural place to refuse a value that is none of the four, with an ArgumentOutOfRangeException, rather than letting stray bits in.

The order of evaluation matters for that refusal. SetObjectAction computes the action bits before anything is stored, so when the action is unknown the field keeps its earlier value. A caller that catches the exception still holds the set it had.

Setting an action is not the same as setting or clearing a flag, since some bits under the mask must go up while others go down. SetFlag can only push all of its bits one way. So I introduce ReplaceBits, which clears the bits under a mask and then brings in the value for them. SetFlag becomes the special case where the value is either the mask itself or zero. Clearing HasMatrix from 0x0005 still gives 0x0001, as its comment says, and setting a bit still only adds it.

With the new setter, SetObjectAction(ObjectAction.PlaceObject) on 0x0005 clears the low two bits to reach 0x0004 and then brings in 2, ending at 0x0006 in one step. The matrix flag survives. Choosing RemoveObject on the same value gives 0x0004: only the action code goes to zero. I could have let a removal wipe the whole set, but a setter for the action that quietly drops other flags would be a surprise, and a caller who wants an empty set can simply start a new one.

For the width I add FitsInByte, which compares the set with itself masked to 0x00FF. For 0x0804 the masked value is 0x0004, so the answer is false; for 0x0006 it is true. I compare against every high bit and not a list of named flags, because SetUShort accepts any 16-bit value and an unnamed high bit is lost by GetByte just the same. ReduceToByte then applies the same mask to the field itself, so 0x0804 becomes 0x0004 and the flags read later match the byte.

I decide against making GetByte throw or clear the high bits on its own. Present callers may rely on the quiet truncation, and a getter that changes state would be worse than the problem. GetByte therefore returns exactly what it does now; it only uses the shared mask so that the three methods cannot drift apart.

The mask lives as a constant of the struct and not as another member of PlaceFlagBits. ToString formats the field through the enum, so a new member with the value 0x00FF could turn up in its text. Keeping it outside leaves the enum members alone and the text with them. In GetObjectAction I also switch from the flag names to the action names and to ObjectActionMask, which has the same value as ReplaceObject. The results do not move, and the getter and setter then read as a pair.

A few comments need to follow. The two single-bit setters should say that they change half of the action code, since that is exactly the trap described above. SetByte should say that it replaces the action as well, and the note on the high flags should point to the new question. None of this changes what those methods do.

Tests should pin a round trip for all four actions, both through the constructor and through SetObjectAction on a set with other flags present, checking GetUShort each time. They should check that an undefined action throws and leaves the value as it was. For the width, 0x00FF should fit and 0x0100 should not, 0x8000 should not either, and 0x0804 should come out of ReduceToByte as 0x0004 with GetByte returning 0x04 both before and after.

@@ -2,7 +2,9 @@
     /// <summary>
     /// Bit layout of a 16-bit flag set. The low two bits double as an object-action code, so
     /// HasMove and MoveObject share a value, as do HasCharacter and PlaceObject, and
-    /// ObjectActionMask equals ReplaceObject.
+    /// ObjectActionMask equals ReplaceObject. The Has names stand for single bits, while the action
+    /// names stand for the whole two-bit code and are only compared or stored under
+    /// ObjectActionMask.
     /// </summary>
     [System.Flags]
     private enum PlaceFlagBits : ushort {
@@ -34,16 +36,32 @@
     private PlaceFlagBits flags;
 
     /// <summary>
+    /// The bits that the one-byte form carries. This is a constant of the struct and not a member of
+    /// PlaceFlagBits, so that it never turns up as a name in ToString.
+    /// </summary>
+    private const PlaceFlagBits ByteFormMask = (PlaceFlagBits)0x00FF;
+
+    /// <summary>
+    /// Starts a set with the given object action and every other flag clear.
+    /// </summary>
+    public PlaceFlags(ObjectAction action) {
+        flags = ToActionBits(action);
+    }
+
+    /// <summary>
     /// Sets or clears the given bits and leaves the others untouched. For example, clearing
     /// HasMatrix (0x0004) from 0x0005 gives 0x0001.
     /// </summary>
     private void SetFlag(PlaceFlagBits a, bool b) {
-        if (b) {
-            flags |= a;
-        }
-        else {
-            flags = (PlaceFlagBits)((ushort)flags & ~(ushort)a);
-        }
+        ReplaceBits(a, b ? a : 0);
+    }
+
+    /// <summary>
+    /// Gives the bits under mask the state they have in value and leaves the others untouched. For
+    /// example, mask 0x0003 with value 0x0002 turns 0x0005 into 0x0006.
+    /// </summary>
+    private void ReplaceBits(PlaceFlagBits mask, PlaceFlagBits value) {
+        flags = (PlaceFlagBits)((ushort)flags & ~(ushort)mask) | (value & mask);
     }
 
     public override string ToString() {
@@ -52,19 +70,39 @@
 
     /// <summary>
     /// Keeps only the low eight bits. For example, 0x0804 (HasClassName plus HasMatrix) yields
-    /// 0x04.
+    /// 0x04. FitsInByte tells beforehand whether anything is lost.
     /// </summary>
     public byte GetByte() {
-        return (byte)(ushort)flags;
-    }
-
-    /// <summary>
-    /// Replaces the whole value, so any bits previously set above 0x00FF are cleared.
+        return (byte)(flags & ByteFormMask);
+    }
+
+    /// <summary>
+    /// Tells whether GetByte carries the whole set, which is so when no bit above bit 7 is set. For
+    /// example, it is true for 0x0006 and false for 0x0804. High bits without a name count as well.
+    /// </summary>
+    public bool FitsInByte() {
+        return ((flags & ByteFormMask) == flags);
+    }
+
+    /// <summary>
+    /// Clears every bit that GetByte drops, so that flags read afterwards agree with the byte. For
+    /// example, 0x0804 becomes 0x0004. The object action is kept.
+    /// </summary>
+    public void ReduceToByte() {
+        flags &= ByteFormMask;
+    }
+
+    /// <summary>
+    /// Replaces the whole value, so any bits previously set above 0x00FF are cleared. The object
+    /// action is replaced too, since it sits in the low two bits.
     /// </summary>
     public void SetByte(byte a) {
         flags = (PlaceFlagBits)a;
     }
 
+    /// <summary>
+    /// Returns every bit. This is the form to write when FitsInByte is false.
+    /// </summary>
     public ushort GetUShort() {
         return (ushort)flags;
     }
@@ -83,6 +121,10 @@
         return ((flags & PlaceFlagBits.HasMove) != 0);
     }
 
+    /// <summary>
+    /// Changes only one half of the action code. For example, clearing it turns ReplaceObject into
+    /// PlaceObject. Use SetObjectAction to choose the action as a whole.
+    /// </summary>
     public void SetHasMove(bool a) {
         SetFlag(PlaceFlagBits.HasMove, a);
     }
@@ -94,21 +136,23 @@
         return ((flags & PlaceFlagBits.HasCharacter) != 0);
     }
 
+    /// <summary>
+    /// Changes only one half of the action code. For example, setting it turns MoveObject into
+    /// ReplaceObject. Use SetObjectAction to choose the action as a whole.
+    /// </summary>
     public void SetHasCharacter(bool a) {
         SetFlag(PlaceFlagBits.HasCharacter, a);
     }
 
     /// <summary>
-    /// Masks the low two bits; the ReplaceObject value is the mask 0x0003, and the case labels
-    /// HasMove and HasCharacter are the values 1 and 2. A result of 1 gives MoveObject, 2
-    /// PlaceObject, 3 ReplaceObject and 0 RemoveObject. Higher bits such as HasMatrix do not affect
-    /// the result.
+    /// Reads the two-bit code under ObjectActionMask. A code of 1 gives MoveObject, 2 PlaceObject,
+    /// 3 ReplaceObject and 0 RemoveObject. Higher bits such as HasMatrix do not affect the result.
     /// </summary>
     public ObjectAction GetObjectAction() {
-        switch ((flags & PlaceFlagBits.ReplaceObject)) {
-            case PlaceFlagBits.HasMove:
+        switch ((flags & PlaceFlagBits.ObjectActionMask)) {
+            case PlaceFlagBits.MoveObject:
             return ObjectAction.MoveObject;
-            case PlaceFlagBits.HasCharacter:
+            case PlaceFlagBits.PlaceObject:
             return ObjectAction.PlaceObject;
             case PlaceFlagBits.ReplaceObject:
             return ObjectAction.ReplaceObject;
@@ -117,6 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores the action in the low two bits, so HasMove and HasCharacter follow from it, and keeps
+    /// every other flag. For example, PlaceObject turns 0x0005 into 0x0006, and RemoveObject turns
+    /// it into 0x0004. An unknown action throws and leaves the set as it was.
+    /// </summary>
+    public void SetObjectAction(ObjectAction action) {
+        ReplaceBits(PlaceFlagBits.ObjectActionMask, ToActionBits(action));
+    }
+
+    /// <summary>
+    /// The inverse of the mapping in GetObjectAction. It names each action and does not rely on the
+    /// numeric values of ObjectAction.
+    /// </summary>
+    private static PlaceFlagBits ToActionBits(ObjectAction action) {
+        switch (action) {
+            case ObjectAction.RemoveObject:
+            return PlaceFlagBits.RemoveObject;
+            case ObjectAction.MoveObject:
+            return PlaceFlagBits.MoveObject;
+            case ObjectAction.PlaceObject:
+            return PlaceFlagBits.PlaceObject;
+            case ObjectAction.ReplaceObject:
+            return PlaceFlagBits.ReplaceObject;
+            default:
+            throw new System.ArgumentOutOfRangeException(nameof(action), action, "Unknown object action.");
+        }
+    }
+
     public bool GetHasMatrix() {
         return ((flags & PlaceFlagBits.HasMatrix) != 0);
     }
@@ -167,7 +239,8 @@
 
     /// <summary>
     /// HasFilters and every flag after it sit above bit 7, so GetByte drops them and SetByte clears
-    /// them. Only GetUShort and SetUShort carry them.
+    /// them. Only GetUShort and SetUShort carry them. FitsInByte is false while any of them is set,
+    /// and ReduceToByte clears them all.
     /// </summary>
     public bool GetHasFilters() {
         return ((flags & PlaceFlagBits.HasFilters) != 0);
